Answering a second call while one is in progress leaves both talking at once, and so does resuming a held call during an active one. The user has to remember to press hold first, or two callers end up on the line together. Please add an opt-in setting, AutoHold, off by default, under which picking or resuming a call first puts any other call in progress on hold. If that call cannot be held, the second one should be left as it was, with the failure reported as for a normal hold. With the setting off, nothing changes.

Pick does one thing today: it answers the given call with 200. It never looks at whether another call is in progress. Resume takes the first call in PHONE_STATE_HOLDING, retrieves it and marks it PHONE_STATE_CALL_IN_PROGRESS, again without regard to a call that already has that state. Hold is the only place here that puts a call on hold, and it runs only when somebody calls it. Keeping a single conversation open is therefore left to whoever operates the phone.

Take call A in progress as session 1 and call B ringing in as session 2. Under the present lines Pick(B) sends the 200 for session 2, and once the stack confirms, both sessions are in progress. With AutoHold set, the same Pick(B) first holds session 1, marks it PHONE_STATE_HOLDING, and only then answers session 2. Resume has the same gap: with A talking and B held, it sets B to in progress and leaves A as it is, so two calls are active. With the option set, A ends up held and B is talking, and a second Resume swaps them back.

I want this as a property beside AutoRec and not as a fixed rule. A caller may rely on two calls being active together, for example just before joining them, and changing that silently would be wrong. A bool auto-property starts as false, so existing users who never touch it get the same native actions in the same order as now.

I could make Pick call the public Hold, but Hold is awkward for this: it returns nothing, so Pick could not tell a refused hold from a successful one, and it acts only on the first active call. If two calls are already active because the option was switched on late, one would be missed. So I move the body of Hold into HoldCall, which takes a call and returns whether the stack accepted, and let HoldOthers walk the calls and use it for every one in progress except the target. Hold itself keeps its choice of call, its action name and its rule that the local state changes only after acceptance.

The order inside Resume matters. The held call has to be chosen before anything else is put on hold. If A started first and is talking while B is held, holding A first and then asking for the first held call would return A, and Resume would just bring back the same conversation. The existing line that picks the call already runs first, so I put the holding step after it, in the condition, with a comment saying why it belongs there.

When a hold fails I stop and do not go on to answer or retrieve. The point of the option is that two callers are never joined by accident, and going ahead anyway would break that in exactly the case where it counts. The ringing call stays ringing and can be picked again. The failure goes through the same CallAction with the name "Hold", so it should be reported just as a manual hold is. The reverse case I leave simple: if the hold succeeds and the answer then fails, the first call stays on hold and Resume brings it back. Retrieving it automatically would add a further native action that can itself fail.

A caller that sets the option will notice that Pick and Resume can now change the state of a second call, and probably raise an additional change event for it before their own action. Calls that are still being set up are not touched, since only PHONE_STATE_CALL_IN_PROGRESS is considered. An outgoing call that is answered after another has been picked could therefore still overlap. Dial also stays as it is; probably callers already check whether dialing is allowed during a conversation.

Tests should pin down that the option is false on a new instance, and that with it off Pick performs no hold. With it on, they should check that the hold comes before the answer, that a nonzero hold status prevents the answer, and that Resume with an older active call and a younger held one resumes the younger. The softphone tests already construct an Operator and observe PjsipCallFailed, so the failure case fits there, though how far the native calls can be substituted still has to be checked.

@@ -100,6 +100,11 @@
         public int Rtp_port { get; set; }
         /// <summary>When set, every answered call is recorded into WaveFile.</summary>
         public bool AutoRec { get; set; }
+        /// <summary>
+        /// When set, Pick and Resume first hold any other call in progress; if that fails, the
+        /// call is not picked or resumed.
+        /// </summary>
+        public bool AutoHold { get; set; }
         public string WaveFile { get; private set; }
 
         /// <summary>A copy of the calls, in the order they started.</summary>
@@ -274,7 +279,10 @@
         {
             // Answers with SIP 200; the call becomes in progress only when the stack reports
             // INV_CONFIRMED.
-            CallAction("Pick", () => pjsipCallProxy.dll_answerCall(call.Session, 200));
+            // When AutoHold cannot hold another call, this one is left ringing and can be picked
+            // again.
+            if (HoldOthers(call))
+                CallAction("Pick", () => pjsipCallProxy.dll_answerCall(call.Session, 200));
         }
 
         public void End(CallState call)
@@ -297,15 +305,44 @@
             // Holds the first active call in start order; its local state changes only after the
             // stack has accepted.
             CallState call = First(PhoneState.PHONE_STATE_CALL_IN_PROGRESS);
-            if (call != null && CallAction("Hold", () => pjsipCallProxy.dll_holdCall(call.Session)))
-                SetState(call.Session, PhoneState.PHONE_STATE_HOLDING);
+            if (call != null)
+                HoldCall(call);
+        }
+
+        /// <summary>Holds one call; false when the stack refuses.</summary>
+        private bool HoldCall(CallState call)
+        {
+            if (!CallAction("Hold", () => pjsipCallProxy.dll_holdCall(call.Session)))
+                return false;
+            SetState(call.Session, PhoneState.PHONE_STATE_HOLDING);
+            return true;
+        }
+
+        /// <summary>
+        /// With AutoHold, holds every call in progress but the given one; false as soon as one
+        /// cannot be held. Without AutoHold nothing is held and the result is true.
+        /// </summary>
+        private bool HoldOthers(CallState call)
+        {
+            if (!AutoHold)
+                return true;
+            foreach (CallState other in CallStates)
+            {
+                if (other.Session == call.Session || other.State != PhoneState.PHONE_STATE_CALL_IN_PROGRESS)
+                    continue;
+                if (!HoldCall(other))
+                    return false;
+            }
+            return true;
         }
 
         public void Resume()
         {
             // With two held calls, the older one is resumed.
             CallState call = First(PhoneState.PHONE_STATE_HOLDING);
-            if (call != null && CallAction("Resume", () => pjsipCallProxy.dll_retrieveCall(call.Session)))
+            // The call is chosen before HoldOthers runs, so a call that AutoHold has just put on
+            // hold is never the one resumed.
+            if (call != null && HoldOthers(call) && CallAction("Resume", () => pjsipCallProxy.dll_retrieveCall(call.Session)))
                 SetState(call.Session, PhoneState.PHONE_STATE_CALL_IN_PROGRESS);
         }
 
